The test catalogue can only be rearranged one slot at a time. Bringing a test from the bottom of a long list up beside related tests means repeating the same step over and over, and each step renumbers the list and leaves its own audit entry. The store should let a caller send a test directly to the place another test currently holds, in one action with one audit entry, while the tests in between keep their own order. The existing up and down moves must behave exactly as they do now.

MoveTest is built around a single step. It accepts a direction of exactly -1 or 1, returns false for anything else, loads the peers in order, swaps two adjacent entries and renumbers the whole peer list. The audit detail it writes is either "moved up" or "moved down". Nothing in that contract lets a caller say where the test should end up, so a distance of many slots has to be covered as many separate calls.

Take four positioned tests A=10, B=20, C=30 and D=40, and suppose D belongs where B is. Today that takes two upward moves. The first gives A=10, B=20, D=30, C=40 and the second gives A=10, D=20, B=30, C=40. Each one loads all the tests, rewrites four sort_order values and writes a "moved up" row. The end result is right, but the audit trail shows two small shuffles and not the one thing the user meant to do.

I want a second public method, MoveTestTo, that takes the id of the test and the id of the test whose place it should take. With the same four tests, MoveTestTo for D with B as the target gives A=10, D=20, B=30, C=40 in one transaction, with one audit row reading "moved to the place of" followed by B's code. B and C shift down one slot and keep their order relative to each other.

The tempting shortcut is to relax the direction check so that -3 means three slots up. I prefer not to. MoveTest answers false today for such values, and a caller may rest on that. A step count is also awkward to work out from a screen: without a filter the peers include panel parameters, so the number of rows a user sees between two tests can differ from the number of peers between them. An id has no such ambiguity, because it names the destination whatever sits in between.

An option that sends a test to the top or the bottom would be smaller still, but it only helps at the two ends. Naming a target covers those cases as well, since the first or the last peer can be the target. It also covers the middle, which is where related tests usually need to be brought together. The catalogue screen calls MoveTest with the test id and an up or down step, so that signature stays untouched.

Both methods need the same two things: the peers in catalogue order, and a way to store a new order. I move the query with its sorting into LoadPeerOrder and the renumbering loop into WritePeerOrder, and MoveTest calls both. The SQL, the peers filter, the sort keys and the multiples of ten are carried over as they are, so a one-step move gives the same numbers as before. Copying them into the new method would leave two versions of the ordering rule that could drift apart.

The index handling deserves care. I look up both positions before touching the list, then remove the test and insert it at the target's original index. Moving up, it lands just before the target; moving down, removal shifts the target back by one and the test lands just after it. Moving A to C's place in the same example gives B=10, C=20, A=30, D=40. In both directions the test ends at exactly the slot the target held. Inserting at the last original index stays valid, because after the removal that index equals the list's length.

Some calls have nothing to do. If both ids are the same, the method returns false before a transaction is opened. If either test is missing from the peers, because it does not exist or the filter leaves it out, it also returns false, and the transaction ends without a commit or an audit row. That matches how MoveTest reports a move it cannot make. The catalog.edit permission is required first, as it is for the other catalogue changes here.

Rows that share sort_order 0 are handled by the same renumbering MoveTest relies on: every peer gets a distinct value from the order just built, so a move among tied rows still takes effect. A filter carries the same consequence as it does for one-step moves: tests outside the peer set keep their stored values, so a filtered move settles the order only among the peers.

Tests should pin the upward and the downward move with the exact sort_order values above, including a downward move onto the last peer. They should also check that equal ids, an unknown id and a target excluded by the filter each return false and leave the order alone. A case starting with every test at sort_order 0 is worth having, as is one confirming that a successful long move writes a single audit row. The one-step moves need an unchanged result too, since they now go through the shared helpers. The catalogue screen still offers only up and down, so giving users a control for this is separate work.

@@ -473,6 +473,27 @@
     };
 
 
+    /// <summary>
+    /// Loads the tests the move methods work on: those accepted by peers, or every test without it.
+    /// Same order as the catalogue list: positioned tests first, by their sort order.
+    /// </summary>
+    private static List<LabTest> LoadPeerOrder(Session s, Func<LabTest, bool>? peers) =>
+        CatalogOrder.Sort(s.Query(
+                "SELECT t.*, c.name AS category FROM tests t JOIN categories c ON c.id = t.category_id ORDER BY t.id",
+                MapTest).Where(t => peers?.Invoke(t) ?? true),
+            t => t.Category, t => t.Section, t => t.Code, t => t.Id, t => t.SortOrder)
+            .OrderBy(t => t.SortOrder <= 0 ? 1 : 0).ThenBy(t => t.SortOrder).ToList();
+
+    /// <summary>
+    /// Renumbers every peer as 10, 20, 30 and so on in the given order. Tests outside the peer set
+    /// keep their values. It runs on the caller's session, and the caller commits.
+    /// </summary>
+    private static void WritePeerOrder(Session s, List<LabTest> sorted)
+    {
+        for (int k = 0; k < sorted.Count; k++)
+            s.Exec("UPDATE tests SET sort_order = $o WHERE id = $id", ("$o", (k + 1) * 10), ("$id", sorted[k].Id));
+    }
+
     public List<LabTest> ListTests(string search = "", long categoryId = 0, bool activeOnly = false)
     {
         Require("catalog.view");
@@ -552,7 +573,7 @@
 
     /// <summary>
     /// Moves a test one slot up (<c>direction &lt; 0</c>) or down (<c>direction &gt; 0</c>) among its neighbours,
-    /// swapping their catalogue positions.
+    /// swapping their catalogue positions. <see cref="MoveTestTo"/> covers longer distances.
     /// Returns <c>false</c> when there is no neighbour in that direction.
     /// </summary>
     public bool MoveTest(long testId, int direction, Func<LabTest, bool>? peers = null)
@@ -562,12 +583,7 @@
         // writing.
         if (direction is not (-1 or 1)) return false;
         using var s = Db.Begin();
-        // Same order as the catalogue list: positioned tests first, by their sort order.
-        var sorted = CatalogOrder.Sort(s.Query(
-                "SELECT t.*, c.name AS category FROM tests t JOIN categories c ON c.id = t.category_id ORDER BY t.id",
-                MapTest).Where(t => peers?.Invoke(t) ?? true),
-            t => t.Category, t => t.Section, t => t.Code, t => t.Id, t => t.SortOrder)
-            .OrderBy(t => t.SortOrder <= 0 ? 1 : 0).ThenBy(t => t.SortOrder).ToList();
+        var sorted = LoadPeerOrder(s, peers);
         // The optional peers filter decides who counts as a neighbour. Without it every test is a
         // peer, panel parameters included, unlike in ListTests.
         int i = sorted.FindIndex(t => t.Id == testId);
@@ -579,13 +595,40 @@
         // Legacy rows share sort_order 0; give every peer its position in the current order, with
         // the two swapped, so a swap is never a no-op on ties and the rest keep their places.
         (sorted[i], sorted[j]) = (sorted[j], sorted[i]);
-        // Renumbers every peer as 10, 20, 30 and so on in the swapped order. For example, moving C
-        // up among A, B, C gives A=10, C=20, B=30. Tests outside the peer set keep their values.
-        for (int k = 0; k < sorted.Count; k++)
-            s.Exec("UPDATE tests SET sort_order = $o WHERE id = $id", ("$o", (k + 1) * 10), ("$id", sorted[k].Id));
+        // For example, moving C up among A, B, C gives A=10, C=20, B=30.
+        WritePeerOrder(s, sorted);
 
         WriteAudit(s, "catalog.edit", "test",
             testId.ToString(System.Globalization.CultureInfo.InvariantCulture), direction < 0 ? "moved up" : "moved down");
+        s.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a test straight to the place another test holds. The target and every peer between the
+    /// two shift one slot towards the gap, so they keep their own order.
+    /// Returns <c>false</c> when both ids are the same or either test is not among the peers.
+    /// </summary>
+    public bool MoveTestTo(long testId, long targetId, Func<LabTest, bool>? peers = null)
+    {
+        Require("catalog.edit");
+        if (testId == targetId) return false;
+        using var s = Db.Begin();
+        var sorted = LoadPeerOrder(s, peers);
+        int i = sorted.FindIndex(t => t.Id == testId);
+        int j = sorted.FindIndex(t => t.Id == targetId);
+        if (i < 0 || j < 0) return false;
+
+        // Both indexes are taken before the removal, so the test ends at exactly the target's old
+        // slot: just before the target when moving up, just after it when moving down.
+        var moved = sorted[i];
+        string targetCode = sorted[j].Code;
+        sorted.RemoveAt(i);
+        sorted.Insert(j, moved);
+        WritePeerOrder(s, sorted);
+
+        WriteAudit(s, "catalog.edit", "test",
+            testId.ToString(System.Globalization.CultureInfo.InvariantCulture), $"moved to the place of {targetCode}");
         s.Commit();
         return true;
     }
